On Android, the minimum width and height of the editor in `InputChipGroup` are converted from device-independent units to pixels and ignore the system font size. When a user enlarges the font, the room reserved for typing holds fewer characters. Please add an opt-in boolean property, `ScaleEditorMinimumSize`, to `InputChipGroupHandler` that makes both minimums grow with the system font scale. It should be off by default, so existing layouts keep their sizes. Font scales below normal must not shrink the minimums, and switching the property at run time should take effect immediately.

`UpdateValue` handles `EditorMinimumWidth` and `EditorMinimumHeight` in the same way. Each case fetches the view at index `Element.Chips.Count`, resets its layout parameters to match-parent, and passes the value from `ActualAppearance` through `Context.ToPixels` to `SetMinimumWidth` or `SetMinimumHeight`. That conversion takes only the display density into account. The system font scale plays no part in either case.

This matters because the minimum size of a text editor is really a statement about how much text should fit. Text in the inner editor probably follows the system font setting, as MAUI text does by default. If so, a width that suits about ten characters at the normal setting suits fewer once the user enlarges the font. An application can compensate by computing a larger `EditorMinimumWidth` itself, but then Android-specific arithmetic ends up in shared code. The handler already owns the conversion to pixels, so the adjustment belongs there.

It has to be an option, not a new default. Applications may already compensate for the font scale, or may have tuned their layouts around the present sizes, and an unconditional change would enlarge their editors without warning. A boolean on the handler that starts as false keeps the current pixel values for everyone who does not ask for more. The registration through `TryAddHandler<InputChipGroup, InputChipGroupHandler>()` needs no change, because the handler gains only a property and no constructor.

I could let derived handlers override a conversion method instead, but that would force an application to write and register a subclass just to turn on one behaviour. A public property can be set on the handler instance once the group has one. I put the conversion in a single private method that both cases call, so width and height cannot drift apart. The existing calls that fetch the view and reset its layout parameters stay where they are, since they have nothing to do with scaling.

Take an `EditorMinimumWidth` of 100 on a display with density 2 and a font scale of 1.5. The present code sets a minimum width of 200 pixels, and it sets the same 200 at any other font scale. With `ScaleEditorMinimumSize` on, the size becomes 150 before conversion and the view gets 300 pixels. An `EditorMinimumHeight` of 40 goes from 80 to 120 pixels in the same way. With the property off, both results remain 200 and 80.

Font scales below 1 need a decision. At 0.85, plain multiplication would turn the width of 100 into 85, which is less than the application asked for. The value is declared as a minimum, and a small editor is also harder to tap, so I apply the factor only when it is greater than 1. At 0.85, or at exactly 1, the example width therefore still comes out as 200 pixels.

The setter also has to behave well at different moments. If it is used before `viewProvider` exists, for instance in a derived handler's constructor, there is no editor view to resize. In that case it only stores the flag, and later updates of the two properties read it. Once the provider exists, the setter runs `UpdateValue` for both property names, so switching the option on enlarges the minimums at once and switching it off restores the unscaled ones. Assigning the value it already holds does nothing. One limit remains: if an activity handles font scale changes itself instead of being recreated, the new scale is picked up only at the next update of these properties. I state in the property's documentation that the scale is read when the minimums are applied.

Tests should pin down the default first: with the property untouched, the pixel minimums must be the same at font scales 1 and 1.5. With it on, they should check both dimensions at 1.5 and at 0.85, where the second must equal the unscaled result. A further test should switch the property on and off on a connected handler and compare the editor view's minimum width and height after each step. Finally, setting the property on a handler that has no view provider yet must not throw.

@@ -2,7 +2,8 @@
  * Extends the chip group handler with an editor slot placed after the chips. The view provider
  * reports one more item than the base count, and any index from that last slot onward maps to the
  * platform view of the group's inner editor, which is created when the provider initializes. The
- * handler writes the editor's minimum width and height onto that trailing view.
+ * handler writes the editor's minimum width and height onto that trailing view and, if asked to,
+ * enlarges both with the system font scale.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,35 @@
             return new InCGViewProvider(this, context);
         }
         protected override InputChipGroupActualAppearance ActualAppearance { get => (InputChipGroupActualAppearance)base.ActualAppearance; }
+        bool scaleEditorMinimumSize;
+        /// <summary>
+        /// Gets or sets whether the editor's minimum width and height grow with the system font
+        /// scale. The scale is read when the minimums are applied. The default is false.
+        /// </summary>
+        public bool ScaleEditorMinimumSize {
+            get => scaleEditorMinimumSize;
+            set {
+                if (scaleEditorMinimumSize == value)
+                    return;
+                scaleEditorMinimumSize = value;
+                // Without a view provider there is no editor slot to resize yet. Later updates
+                // of the two properties read the flag.
+                if (viewProvider == null)
+                    return;
+                UpdateValue(nameof(InputChipGroup.EditorMinimumWidth));
+                UpdateValue(nameof(InputChipGroup.EditorMinimumHeight));
+            }
+        }
+        int ToEditorPixels(double size) {
+            if (ScaleEditorMinimumSize) {
+                // Scales below 1 are ignored, so the editor never gets less room than the
+                // requested minimum.
+                float fontScale = Context.Resources.Configuration.FontScale;
+                if (fontScale > 1f)
+                    size *= fontScale;
+            }
+            return (int)Context.ToPixels(size);
+        }
         public override void UpdateValue(string propertyName) {
             switch (propertyName) {
                 case nameof(InputChipGroup.EditorMinimumWidth):
@@ -26,12 +56,12 @@
                     // width, converted to pixels, is applied.
                     var viewHW = viewProvider.GetViewByIndex(Element.Chips.Count);
                     viewHW.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    viewHW.SetMinimumWidth((int)Context.ToPixels(ActualAppearance.EditorMinimumWidth));
+                    viewHW.SetMinimumWidth(ToEditorPixels(ActualAppearance.EditorMinimumWidth));
                     break;
                 case nameof(InputChipGroup.EditorMinimumHeight):
                     var viewVH = viewProvider.GetViewByIndex(Element.Chips.Count);
                     viewVH.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                    viewVH.SetMinimumHeight((int)Context.ToPixels(ActualAppearance.EditorMinimumHeight));
+                    viewVH.SetMinimumHeight(ToEditorPixels(ActualAppearance.EditorMinimumHeight));
                     break;
                 default:
                     base.UpdateValue(propertyName);
